On the settings info screens, the layout adjustment for the on-screen keyboard runs after a short wait but relies on what was true before it. If the keyboard closes during that wait, the title is still pulled up and stays there with no keyboard open. If the field moves or focus changes in the meantime, the list scrolls by an outdated distance. The adjustment should reflect the keyboard, focus and field position once the wait is over, and should not happen if the keyboard state has changed again or the screen's view is gone.

The keyboard handler does its work in two halves. When a visible message arrives, it looks up the focused view, reads the screen height and the field's position, and computes `diff`. Only then does it go through the dispatcher, wait 250 ms, scroll by `-diff` if that is needed, and set the title's top margin to -150. Everything it decides is decided before the wait, and everything it does to the views happens after it. Nothing in between checks whether the decision still holds.

The worst result comes from a quick open and close. Say the original margin is 40, the keyboard opens, and it closes 100 ms later. The close message takes the else branch and puts the title back at 40 straight away. At 250 ms the first handler resumes, knows nothing of the close, and sets the margin to -150. The keyboard is gone, so nothing restores the title until the next close message. The user is left with a title pulled up for no reason.

The second result is a wrong scroll distance. Take a screen of 2000 px, a keyboard of 800 px and a field at Y 1300. The target is 2000 - 800 - 100 = 1100, so `diff` is -200. If the window or the list shifts during the wait and the field is already at 1000, the present code still scrolls by 200 and sends the field to about 800. Measured after the wait, `diff` is 100, the `diff < 0` test fails, and the list stays put. When nothing moves in those 250 ms, both ways give the same 200 px scroll.

Focus has the same weakness. If the user taps from one text field to another inside the wait, the distance belongs to the field that has just lost focus. Reading `Activity.CurrentFocus` after the wait fixes this, since the field measured is then the one being typed into. It also means that focus which has left text fields altogether by that time no longer moves anything, and that a field which gains focus during the wait is handled. Both fit the existing rule that only a focused `EditText` is repositioned.

So I need two things: take the measurements after the wait, and recognise when the pending adjustment is out of date. For the second I use a counter, `_keyboardChange`, which goes up with every keyboard message, open or close. The handler keeps the value it got and compares it with the field after the delay. If they differ, a newer message has arrived and this adjustment simply returns. In the quick open and close, the open handler holds 1, the close raises the field to 2, and the title stays at 40.

A plain flag saying whether the keyboard is visible looks simpler, but it fails on open, close, open within the wait. The first handler would find the keyboard visible again and act, and then the second would act too. With the counter, only the last open message goes on to touch the layout. The same holds when two visible messages with different heights come close together: today each computes its own distance from a position taken before any scroll, so the two can overshoot, whereas now only the latest height is used.

Cancelling the delay with a token would also work. It would mean keeping a token source, replacing it on each message, disposing of it, and handling the cancellation exception inside an async callback. The counter gives the same outcome with one integer and one comparison, and the stale wait just ends quietly. Dropping the wait is not an option I want either, because it is presumably there to let the window settle, and measuring too early is exactly half of the problem.

Moving the measurement has a consequence of its own. `Activity` is now read up to 250 ms after the message, and by then the fragment may have been taken down, in which case `Activity` could be null. The present code could in that situation still touch `_title` and the list of a view that has been destroyed. I therefore raise the counter in `OnDestroyView` as well, before calling the base. A waiting adjustment then sees a different value and returns before it reaches `Activity` or any view. It also cannot pull up the title of a view that has been created anew in the meantime.

On threading, the comparison and all the measuring now run inside the dispatcher callback, so they are on the main thread along with the scroll and the margin change. The increment happens wherever the message is delivered. That is probably the main thread already, because the close branch sets the margin directly without the dispatcher. I leave that branch alone: restoring the title at once is right, and with the counter nothing overwrites it afterwards.

I put the measuring and moving into a private method, `MoveFocusedFieldAboveKeyboard`, which takes the keyboard height. Inlined after the delay, it would sit deep inside nested lambdas and hide the short sequence that matters: wait, check, adjust. The arithmetic is unchanged, including the 100 px gap and the -150 margin. The two locals `viewItem` and `viewPosition` do not come along, because neither the scroll nor the title change uses them.

The contact and tax settings screens both derive from this base class, so both get the corrected behaviour without any change of their own. The new field and method are private, and `GetMessageObservers` keeps its signature. The `OnDestroyView` override calls the base, so inherited teardown still runs. The comment at the top describes the keyboard behaviour, so it should mention the wait and the conditions for acting after it.

A test should pin down the ordering first: an open followed by a close inside the wait leaves the title at its saved margin, and an open, close, open adjusts once, with the last height. Next, a field that moves from 1300 to 1000 during the wait causes no scroll, while one that stays at 1300 scrolls by 200. Finally, destroying the view during the wait must leave the views untouched and throw nothing. These need a device or an emulator, since they depend on real focus and layout.

@@ -2,8 +2,9 @@
  * Base for settings screens that show a list of settings items bound to the view model, with item
  * clicks sent to its selection command. It also listens for keyboard state messages. When the
  * keyboard opens over a focused text field, it scrolls the list so the field sits above the
- * keyboard and pulls the title up. When the keyboard closes, it puts the title back at the margin
- * saved after inflation.
+ * keyboard and pulls the title up. This happens after a short wait, and only if no newer keyboard
+ * message has arrived and the view still exists. When the keyboard closes, it puts the title back
+ * at the margin saved after inflation.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -28,6 +29,8 @@
     {
         private IMvxMainThreadAsyncDispatcher _dispatcher;
         private MvxRecyclerView _informationRecyclerView;
+        // Goes up whenever an adjustment that is still waiting becomes outdated.
+        private int _keyboardChange;
         private int _originalMargin;
         private View _title;
         protected override int LayoutId => Resource.Layout.fragment_editable_user_information_template;
@@ -65,6 +68,13 @@
             _originalMargin = _title.GetTopMargin();
         }
 
+        public override void OnDestroyView()
+        {
+            // An adjustment that is still waiting must not touch the destroyed view.
+            _keyboardChange++;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Yields the base observers first, then adds the keyboard observer, so subclasses keep the
         /// inherited message handling.
@@ -79,49 +89,23 @@
             yield return new InvokeActionMessageObserver<DroidKeyboardStateChanged>(
                 async msg =>
                 {
+                    // Every message, open or close, outdates an adjustment that is still waiting.
+                    var keyboardChange = ++_keyboardChange;
+
                     if (msg.Visible)
                     {
-                        var currentFocus = Activity.CurrentFocus;
-                        // Only a focused EditText is repositioned; any other focus, or none,
-                        // leaves the layout as it is.
-                        if (currentFocus is null || !(currentFocus is Android.Widget.EditText))
-                        {
-                            return;
-                        }
-
-                        var display = Activity.WindowManager.DefaultDisplay;
-                        var size = new Android.Graphics.Point();
-
-                        display.GetSize(size);
-                        var screenheight = size.Y;
-
-                        // Target screen Y for the field: screen height minus keyboard height minus
-                        // 100 px, for example 2000 - 800 - 100 = 1100.
-                        var offset = screenheight - msg.Height - 100;
-
-                        var values = new int[2];
-                        currentFocus.GetLocationOnScreen(values);
-                        // A negative diff means the field lies below the target. For example, a
-                        // field at Y 1300 gives -200, and the list then scrolls 200 px down.
-                        var diff = offset - values[1];
-
-                        var viewItem = _informationRecyclerView.FindContainingItemView(currentFocus.Parent as View);
-                        var viewPosition = _informationRecyclerView.GetChildAdapterPosition(viewItem);
-
                         await _dispatcher.ExecuteOnMainThreadAsync(async () =>
                         {
-                            // Waits 250 ms on the main thread before scrolling and moving the
-                            // title.
+                            // Waits 250 ms on the main thread before measuring, scrolling and
+                            // moving the title.
                             await Task.Delay(250);
 
-                            if (diff < 0)
+                            if (keyboardChange != _keyboardChange)
                             {
-                                _informationRecyclerView.SmoothScrollBy(0, -diff);
+                                return;
                             }
 
-                            // Sets a negative top margin that pulls the title upward while the
-                            // keyboard is shown.
-                            _title.SetTopMargin(-150);
+                            MoveFocusedFieldAboveKeyboard(msg.Height);
                         });
                     }
                     else
@@ -130,5 +114,37 @@
                     }
                 });
         }
+
+        private void MoveFocusedFieldAboveKeyboard(int keyboardHeight)
+        {
+            var currentFocus = Activity.CurrentFocus;
+            // Only a focused EditText is repositioned; any other focus, or none, leaves the layout
+            // as it is.
+            if (currentFocus is null || !(currentFocus is Android.Widget.EditText))
+            {
+                return;
+            }
+
+            var display = Activity.WindowManager.DefaultDisplay;
+            var size = new Android.Graphics.Point();
+            display.GetSize(size);
+
+            // Target screen Y for the field: screen height minus keyboard height minus 100 px, for
+            // example 2000 - 800 - 100 = 1100.
+            var offset = size.Y - keyboardHeight - 100;
+
+            var values = new int[2];
+            currentFocus.GetLocationOnScreen(values);
+            // A negative diff means the field lies below the target. For example, a field at Y 1300
+            // gives -200, and the list then scrolls 200 px down.
+            var diff = offset - values[1];
+            if (diff < 0)
+            {
+                _informationRecyclerView.SmoothScrollBy(0, -diff);
+            }
+
+            // Sets a negative top margin that pulls the title upward while the keyboard is shown.
+            _title.SetTopMargin(-150);
+        }
     }
 }
